The vendor and model check for custom device groups that expects four hex digits per field also accepts values padded with blanks. A vendor of two digits followed by two spaces passes as if it were a complete identifier, so an incomplete ID can be entered without any error. Such values should be rejected with the usual invalid vendor or model message, while genuine four-digit IDs keep passing.

The weak point is `_IsHexDigits`. It hands the string to `int.Parse` with `NumberStyles.HexNumber` and treats the absence of an exception as proof that the string consists of hex digits. That style is a composite: besides the hex specifier it also allows leading and trailing white space. The helper therefore answers whether the string can be read as a hex number, which is looser than its name promises. `_CheckVendorAndModel_4_Digits` wants exactly four characters per field, and blanks count towards those four, so padding can fill up a short identifier.

Take vendor "12  ", two digits and two spaces. It is four characters long, `int.Parse` skips the trailing blanks and yields 18, nothing is thrown, and the helper returns true. With a character test, the first space is not a digit and the result is false, so the field counts as invalid. " 1A " goes the same way. "1A2B" is true before and after, and "12G4" is false before and after, only now without an exception being raised and swallowed on the way.

I could keep the parse and pass `NumberStyles.AllowHexSpecifier` alone, which drops the white space allowance. That is a smaller change, but it still validates by converting to a number nobody uses, still relies on catching every exception, and the parser also tolerates trailing null characters. Trimming is worse: the helper only returns a bool, so a trimmed comparison would say nothing about the text the caller goes on to use, and that text would still carry the blanks. Looking at each character and accepting only 0-9, A-F and a-f states the rule directly. I write the ranges out rather than use `char.IsDigit`, because that one also accepts decimal digits from other scripts.

Null and the empty string give false today through the exception path, and I keep that with an explicit test, since a bare loop would throw on null and let the empty string through as true. One result of the helper does shift: more than eight hex digits, not counting leading zeros, currently overflow and give false, and they will give true. That is harmless for a check that demands exactly four characters, and length is the caller's business anyway, so the helper's summary should say so. The summary on `_CheckVendorAndModel_4_Digits` speaks of parsing as hex, which stops being accurate, so it needs rewording too, with the padded case spelled out.

Tests should pin down "12  " and " 1A " as rejected, in the vendor and in the model field, next to "1A2B" and lower-case "1a2b" as accepted. "1 2B" and "0x12" are worth including as values that fail both now and afterwards. A group that was already saved with a padded identifier will probably be refused the next time someone edits it; that is the intended outcome, because such a value is not a full four-digit ID.

@@ -28,19 +28,27 @@
         #endregion Members
 
         /// <summary>
-        /// Returns true when the string parses as a hexadecimal int and false on any exception, so
-        /// an empty string, null or more than eight digits all give false. For example, "1A2B"
-        /// gives true and "12G4" gives false.
+        /// Returns true when every character is one of 0-9, A-F or a-f. Null and an empty string
+        /// give false, and so does any white space, even at the ends. The length is left to the
+        /// caller. For example, "1A2B" gives true, while "12G4" and "12  " give false.
         /// </summary>
         private static bool _IsHexDigits(string s)
         {
-            try
-            {
-                int.Parse(s, System.Globalization.NumberStyles.HexNumber);
-            }
-            catch (System.Exception)
+            if (s == null || s.Length == 0)
             {
                 return false;
+            }
+            // int.Parse with NumberStyles.HexNumber is no substitute here, because it skips
+            // leading and trailing white space.
+            foreach (char c in s)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') ||
+                    (c >= 'A' && c <= 'F') ||
+                    (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -85,7 +93,8 @@
         }
 
         /// <summary>
-        /// Each field must be exactly four characters and parse as hex. For example, vendor "1A2B"
+        /// Each field must be exactly four characters, all of them hex digits, so a value padded
+        /// with blanks such as "12  " fails. For example, vendor "1A2B"
         /// with model "12" passes the vendor test and fails the model test, so only the model
         /// message is shown and false is returned.
         /// </summary>
